Every crash report goes out with the smallest kind of minidump the system can write. For many of the crashes we chase, that is not enough: there are no data segments, no handle table and no thread details, so the dump often cannot explain the failure. The application should be able to ask for a richer dump when it sets up crash reporting. Existing setups must keep sending exactly what they send now. A crash must still produce a report even when the richer dump cannot be written.

Today `createReport` opens `crash.dmp` in a fresh temp folder and calls `MiniDumpWriteDump` with the private constant `MiniDumpNormal`, which is 0. Nothing the caller passes can change that value. The constructor takes vendor, application, version and quiet mode, and `CreatePassive` takes the first three. The dump type is fixed no matter which path, the AppDomain handler or the SEH filter, leads to the report. A normal minidump holds stacks and the module list but little else, so for this class the one real tuning knob for report quality is out of reach.

The dbghelp dump type is a set of bit flags. I want callers to pick from those flags by name rather than pass a bare int, so I replace the constant with a public nested `[Flags]` enum, `MiniDumpType`. Its values are the documented dbghelp ones: `Normal` is 0, `WithDataSegs` is 0x1, `WithFullMemory` 0x2, `WithHandleData` 0x4, and so on up to `WithCodeSegs` at 0x2000. The `DllImport` signature then takes `MiniDumpType` instead of `int`. Because the enum's underlying type is int, the marshalled value does not change, and the call site stays type-checked.

For choosing the type, there are two routes. One is an extra constructor argument, which would mean touching both the public four-argument constructor and `CreatePassive`. I choose a settable `DumpType` property that defaults to `Normal` instead. Program builds the sender through both of those entry points. With a property, every existing line there compiles unchanged and behaves as before, and a caller that wants more sets the property on `MiniDmpSender.sender` after creating it. It fits how the static `sender` field is already used: created once, kept for the life of the message loop.

The real risk with richer dumps is that they can fail, while a normal dump of the same process would have succeeded. Full memory on a large or damaged process is one example. Today the return value of `MiniDumpWriteDump` is ignored, and then the ini is written and the sender is launched anyway. With a richer type, a failure would quietly send an empty or half-written file. So when the call returns false and the requested type is not `Normal`, I truncate the stream to zero length and try once more with `Normal`. The fallback fires only for a non-default type, so the default path makes exactly the one call it makes today. I read `DumpType` into a local first, so that both the check and the first call use the same value even if another thread changes the property mid-report.

For truncation, `dump.SetLength(0)` on the same `FileStream` discards whatever the failed attempt wrote. I then reuse the handle, since the `using` block owns the file and the ini already points at `dumpFileName`. I expect dbghelp to write from the start of the handle it is given. That is probably so, but it should be confirmed against a forced failure on Windows. The `DllNotFoundException` catch still wraps both calls, so outside Windows the report still goes out with an empty dump, as the comment there says.

Nothing else in the report changes. The ini keys, the encoding, the sender executable name, the `/q` switch and the deletion of the temp folder all stay as they are. No server-side format is touched; only the content of the dump file can grow.

Two examples. With no property set, `DumpType` is `Normal`, the call passes 0, and on failure there is no retry, which is identical to today. With `DumpType = MiniDumpType.WithDataSegs | MiniDumpType.WithHandleData`, the call passes 5. Today that value cannot be requested at all. If that call fails, the file is emptied and a second call passes 0.

A test should pin down three things. A freshly constructed sender, active or passive, reports `Normal`. The enum values match the dbghelp constants, especially `Normal == 0` so the default stays byte-for-byte the old behaviour. On Windows, a report with a richer type yields a dump larger than a normal one of the same process.

@@ -15,7 +15,28 @@
         // Kept by Program.Main for as long as the message loop runs
         public static MiniDmpSender sender;
 
-        private const int MiniDumpNormal = 0;
+        /// <summary>
+        /// The kinds of information dbghelp can put into the minidump; combine them as flags.
+        /// </summary>
+        [Flags]
+        public enum MiniDumpType : int
+        {
+            Normal = 0x0,
+            WithDataSegs = 0x1,
+            WithFullMemory = 0x2,
+            WithHandleData = 0x4,
+            FilterMemory = 0x8,
+            ScanMemory = 0x10,
+            WithUnloadedModules = 0x20,
+            WithIndirectlyReferencedMemory = 0x40,
+            FilterModulePaths = 0x80,
+            WithProcessThreadData = 0x100,
+            WithPrivateReadWriteMemory = 0x200,
+            WithoutOptionalData = 0x400,
+            WithFullMemoryInfo = 0x800,
+            WithThreadInfo = 0x1000,
+            WithCodeSegs = 0x2000
+        }
 
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct MINIDUMP_EXCEPTION_INFORMATION
@@ -26,12 +47,18 @@
         }
 
         [DllImport("dbghelp.dll", SetLastError = true)]
-        private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, int dumpType, ref MINIDUMP_EXCEPTION_INFORMATION exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+        private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, MiniDumpType dumpType, ref MINIDUMP_EXCEPTION_INFORMATION exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
 
         private readonly string vendor;
         private readonly string application;
         private readonly string version;
         private readonly bool quietMode;
+
+        /// <summary>
+        /// What the minidump should contain. Normal unless the application asks for more;
+        /// if a richer dump cannot be written, a normal one is sent instead.
+        /// </summary>
+        public MiniDumpType DumpType { get; set; } = MiniDumpType.Normal;
 
         /// <summary>
         /// This sender reports the exceptions that reach the AppDomain itself.
@@ -71,7 +98,14 @@
                 try
                 {
                     Process self = Process.GetCurrentProcess();
-                    MiniDumpWriteDump(self.Handle, self.Id, dump.SafeFileHandle.DangerousGetHandle(), MiniDumpNormal, ref info, IntPtr.Zero, IntPtr.Zero);
+                    MiniDumpType dumpType = DumpType;
+                    if (!MiniDumpWriteDump(self.Handle, self.Id, dump.SafeFileHandle.DangerousGetHandle(), dumpType, ref info, IntPtr.Zero, IntPtr.Zero)
+                        && dumpType != MiniDumpType.Normal)
+                    {
+                        // The richer dump could not be written: start over with a normal one so the report still has something.
+                        dump.SetLength(0);
+                        MiniDumpWriteDump(self.Handle, self.Id, dump.SafeFileHandle.DangerousGetHandle(), MiniDumpType.Normal, ref info, IntPtr.Zero, IntPtr.Zero);
+                    }
                 }
                 catch (DllNotFoundException)
                 {
